Importing a plugin configuration remaps its workflow, connector and list-of-values references, but a reference with no mapping silently keeps its source value, and the caller gets no sign of it. A mapped workflow target that is not a GUID can also stop the remapping with an exception, possibly after other references have changed. Callers need to be able to ask any package, before anything is modified, which references the given mappings cannot move and why. Kinds for which no mapping is supplied should be left out. Remapping itself must behave as it does today.

The setters on PluginPackageBase are quiet by design. SetAssociatedWorkflows changes Workflow.Id only when the mapper has an entry for it, SetAssociatedConnectors does the same for Query.ConnectorName, and both passes of SetAssociatedTypedWorkflows follow that rule. All of them return void. An import that lacks a mapping therefore ends normally, with a configuration that still points at the source environment.

There is a second, louder failure. For properties of type Workflow the id is a Guid, so the setter runs Guid.Parse on TargetId. Text that is not a GUID throws there, inside a loop over the properties. Any property handled earlier in that loop already carries its new id, so the caller is left with a half-remapped object and an exception that doesn't say which source id caused it.

Take a configuration with one Workflow property whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty workflow mapper. Today SetAssociatedTypedWorkflows finds no entry, leaves the id alone and returns. With the check, CheckImportReferences returns one issue: kind Workflow, that same id as SourceId, problem MissingMapping and a null TargetValue. The setter still leaves the id alone if it is called afterwards.

Now give the mapper an entry for that id with TargetId "approval-flow". Today Guid.Parse throws FormatException. The check returns one issue with InvalidTarget and TargetValue "approval-flow", and nothing has been touched. If the same entry served only a string-id WorkflowConfiguration property, the setter would store "approval-flow" as it stands, so the check must not complain there. That is why I need to know which ids sit in Guid-typed properties.

Throwing from the setters when an entry is missing would be the shortest route, but it would break imports that pass today, and some of those probably leave references alone on purpose, for instance when source and target are the same environment. Returning a list from the setters isn't open either: several packages override them with a void signature. It would also tell the caller only after the configuration had changed.

So the check is a separate read-only question, built on the getters every package already has. GetAssociatedWorkflows, GetAssociatedConnectors and GetAssociatedListOfValuesCodes are virtual, and packages such as map, Gantt, table and filter override one or another of them to report what their own configurations hold. Calling those from the base class lets the check include such references without each package writing its own version. The method is virtual too, in case a package has a reference no getter reports.

Overlap needs care. The Gantt and Kanban packages add the typed workflow ids to a list of their own, so the same id can arrive through both workflow getters. I combine the two with Union, which drops exact repeats and keeps first-seen order. Connector names and list codes go through Distinct for the same reason. The result has at most one issue per kind and source value, which is what somebody reading an import summary wants.

The check is only worth having if it agrees with the setters about what counts as mapped. I put the workflow lookup in one private helper, TryGetTargetWorkflowId, and the base workflow setters use it as well. It treats a null or empty source id as unmapped before touching the dictionary, so SetAssociatedWorkflows still ignores an empty id. Otherwise it asks for the exact string. An uppercase key in a case-sensitive mapper misses a lowercase Guid string in the setter, and the check reports it as missing.

For the Guid-typed ids I pull the walk over Workflow properties out of GetAssociatedTypedWorkflows into a small iterator, GetGuidTypedWorkflowIds. The getter keeps its own Contains test, so its order and its handling of repeats are unchanged. The check puts the same ids in a set and demands a parsable target only for those. Guid.TryParse accepts the same formats as Guid.Parse, so a target that passes is one the setter can store.

Empty values are not references. An empty workflow id, an all-zero GUID string, an empty connector name and Guid.Empty as a list code are all skipped. Without that, a configuration whose optional workflow was never chosen could show up as broken. On the target side I call an empty workflow or connector target invalid, and likewise an empty Guid for a list of values, because applying it would wipe the reference. The setters go on storing what they are given; only the check has an opinion about it.

A null mapper needs a defined meaning. The typed setter already accepts null as nothing to remap, and I read it here as that kind not being part of the question, so it is skipped. A caller can then check connectors alone. An empty mapper is different: it says the kind is in play and nothing is mapped, so every reference of that kind is listed. The parameter documentation says so, because the two are easy to confuse. The list getter in the base class probably gives null when a package has no lists, so I fall back to an empty sequence there.

I would rather not add a member to IPluginPackage. Any class that implements it directly would stop compiling, and whether such classes exist still has to be checked. A small interface of its own, IImportCheckable, implemented by PluginPackageBase, gives every derived package the check and leaves the existing contract alone. The cost is that a caller holding an IPluginPackage needs a type test to reach it, which seems fair for something optional.

There are limits to state plainly. The check compares references with mappings; it cannot prove that a package applies them. SetAssociatedListOfValues in the base class does nothing, so a package that reports list codes without overriding that setter would pass the check and still keep its old codes. I say so in the comment there. Exceptions from the getters also pass through, since hiding a malformed configuration behind an empty list would mislead.

Tests should pin down both examples above, plus an id that repeats across the main and typed workflows and yields one issue. They should cover null against empty mappers, a non-GUID target accepted for a string id, and empty values producing nothing. One test should serialize the configuration before and after the check and find no difference. For the setters, a mapped id, an unmapped id and an unparsable Guid target should give exactly what they give now, including the FormatException.

@@ -117,6 +117,98 @@
     }
 
     /// <summary>
+    /// Defines the ability to check the references of a plugin configuration before an import remaps them.
+    /// </summary>
+    public interface IImportCheckable
+    {
+        /// <summary>
+        /// Finds the references that the given mappers cannot move to the target environment.
+        /// The configuration is not modified.
+        /// </summary>
+        /// <param name="configuration">The plugin configuration.</param>
+        /// <param name="workflowMappers">Source Workflow IDs to target Workflow values, or null to leave Workflows unchecked.</param>
+        /// <param name="connectorMappers">Source Connector names to target Connector names, or null to leave Connectors unchecked.</param>
+        /// <param name="listOfValueMappers">Source list of value ids to target ids, or null to leave lists of values unchecked.</param>
+        /// <returns>One issue per distinct reference that cannot be moved; empty when there is none.</returns>
+        /// <remarks>
+        /// An empty mapper is not the same as null: every reference of that kind is then reported.
+        /// </remarks>
+        IReadOnlyList<ImportReferenceIssue> CheckImportReferences(
+            IPluginConfiguration configuration,
+            IReadOnlyDictionary<string, WorkflowImportInput>? workflowMappers,
+            IReadOnlyDictionary<string, string>? connectorMappers,
+            IReadOnlyDictionary<Guid, Guid>? listOfValueMappers);
+    }
+
+    /// <summary>
+    /// Defines the kinds of reference that an import remaps.
+    /// </summary>
+    public enum ImportReferenceKind
+    {
+        /// <summary>A Workflow, identified by its ID.</summary>
+        Workflow,
+
+        /// <summary>A Connector, identified by its name.</summary>
+        Connector,
+
+        /// <summary>A list of values, identified by its id.</summary>
+        ListOfValues,
+    }
+
+    /// <summary>
+    /// Defines the reasons why a reference cannot be moved to the target environment.
+    /// </summary>
+    public enum ImportReferenceProblem
+    {
+        /// <summary>The mapper has no entry for the reference.</summary>
+        MissingMapping,
+
+        /// <summary>The mapper has an entry, but its target is empty or cannot be stored in the configuration.</summary>
+        InvalidTarget,
+    }
+
+    /// <summary>
+    /// Describes a reference that cannot be moved to the target environment.
+    /// </summary>
+    public class ImportReferenceIssue
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportReferenceIssue"/> class.
+        /// </summary>
+        /// <param name="kind">The kind of reference.</param>
+        /// <param name="sourceId">The ID or name held by the configuration.</param>
+        /// <param name="problem">The reason why the reference cannot be moved.</param>
+        /// <param name="targetValue">The rejected target, if the mapper has one.</param>
+        public ImportReferenceIssue(ImportReferenceKind kind, string sourceId, ImportReferenceProblem problem, string? targetValue = null)
+        {
+            Kind = kind;
+            SourceId = sourceId;
+            Problem = problem;
+            TargetValue = targetValue;
+        }
+
+        /// <summary>
+        /// Gets the kind of reference.
+        /// </summary>
+        public ImportReferenceKind Kind { get; }
+
+        /// <summary>
+        /// Gets the ID or name held by the configuration.
+        /// </summary>
+        public string SourceId { get; }
+
+        /// <summary>
+        /// Gets the reason why the reference cannot be moved.
+        /// </summary>
+        public ImportReferenceProblem Problem { get; }
+
+        /// <summary>
+        /// Gets the rejected target, or null when the mapping is missing.
+        /// </summary>
+        public string? TargetValue { get; }
+    }
+
+    /// <summary>
     /// Defines the ability to extract translations from a plugin.
     /// </summary>
     public interface ITranslatable
@@ -146,7 +238,7 @@
     /// <summary>
     /// Defines a plugin package
     /// </summary>
-    public abstract class PluginPackageBase<TPluginConfigurationBase> : IPluginPackage
+    public abstract class PluginPackageBase<TPluginConfigurationBase> : IPluginPackage, IImportCheckable
         where TPluginConfigurationBase : PluginConfigurationBase, new()
     {
         /// <summary>
@@ -225,13 +317,10 @@
             }
 
             // Assumes Workflow is non-null. Ids with no entry in the mapper keep their current
-            // value.
-            if (!string.IsNullOrEmpty(standardDataSourceConfiguration.Workflow.Id)
-                && workflowMappers.ContainsKey(standardDataSourceConfiguration.Workflow.Id))
-            {
-                // The lookup uses the raw id string, so the key must match its exact text unless
-                // the dictionary was built with a case-insensitive comparer.
-                standardDataSourceConfiguration.Workflow.Id = workflowMappers[standardDataSourceConfiguration.Workflow.Id].TargetId;
+            // value; CheckImportReferences reports them.
+            if (TryGetTargetWorkflowId(workflowMappers, standardDataSourceConfiguration.Workflow.Id, out var targetId))
+            {
+                standardDataSourceConfiguration.Workflow.Id = targetId;
             }
         }
 
@@ -263,12 +352,13 @@
                 // Workflow.Id is a Guid, so the lookup key is its default ToString form:
                 // lowercase, hyphenated, 36 characters. Mapper keys written in another form are
                 // not found.
-                if (workflowMappers.ContainsKey(workflow.Id.ToString()))
-                {
-                    // TargetId must parse as a GUID, or Guid.Parse throws FormatException. The new
-                    // id reaches the configuration only through the reference read above; no
-                    // SetValue writes it back.
-                    workflow.Id = Guid.Parse(workflowMappers[workflow.Id.ToString()].TargetId);
+                if (TryGetTargetWorkflowId(workflowMappers, workflow.Id.ToString(), out var targetId))
+                {
+                    // TargetId must parse as a GUID, or Guid.Parse throws FormatException;
+                    // CheckImportReferences reports such targets beforehand. The new id reaches
+                    // the configuration only through the reference read above; no SetValue writes
+                    // it back.
+                    workflow.Id = Guid.Parse(targetId);
                 }
             }
 
@@ -282,9 +372,10 @@
                     continue;
                 }
 
-                if (workflowMappers.ContainsKey(workflow.Id))
-                {
-                    workflow.Id = workflowMappers[workflow.Id.ToString()].TargetId;
+                // The id is a string here, so any target text is stored as it stands.
+                if (TryGetTargetWorkflowId(workflowMappers, workflow.Id, out var targetId))
+                {
+                    workflow.Id = targetId;
                 }
             }
         }
@@ -304,10 +395,12 @@
                 return;
             }
 
+            // Names with no entry in the mapper keep their current value; CheckImportReferences
+            // reports them.
             if (!string.IsNullOrEmpty(standardDataSourceConfiguration.Query.ConnectorName)
-                && connectorMappers.ContainsKey(standardDataSourceConfiguration.Query.ConnectorName))
-            {
-                standardDataSourceConfiguration.Query.ConnectorName = connectorMappers[standardDataSourceConfiguration.Query.ConnectorName];
+                && connectorMappers.TryGetValue(standardDataSourceConfiguration.Query.ConnectorName, out var targetName))
+            {
+                standardDataSourceConfiguration.Query.ConnectorName = targetName;
             }
         }
 
@@ -321,7 +414,8 @@
         /// </remarks>
         public virtual void SetAssociatedListOfValues(IPluginConfiguration configuration, IReadOnlyDictionary<Guid, Guid> listOfValueMappers)
         {
-            // noop
+            // noop: a package that reports list of value codes must override this to apply the
+            // mapper. CheckImportReferences only tells whether the mapper covers those codes.
         }
 
         /// <summary>
@@ -375,19 +469,13 @@
             // is not virtual, so every package reports typed workflows this way.
             var retVal = new List<string>();
 
-            foreach (var propertyInfo in GetConfigurationPropertiesOfType<Workflow>(configuration))
-            {
-                var workflow = (Workflow)propertyInfo.GetValue(configuration);
-                if (workflow.Id == Guid.Empty)
-                {
-                    continue;
-                }
-
+            foreach (var workflowId in GetGuidTypedWorkflowIds(configuration))
+            {
                 // Repeats are detected by exact string comparison, so ids that differ only in
                 // letter case count as distinct.
-                if (!retVal.Contains(workflow.Id.ToString()))
-                {
-                    retVal.Add(workflow.Id.ToString());
+                if (!retVal.Contains(workflowId))
+                {
+                    retVal.Add(workflowId);
                 }
             }
 
@@ -420,6 +508,21 @@
         }
 
         /// <summary>
+        /// Gets the non-empty ids held by Workflow properties, whose targets must be GUIDs as well.
+        /// </summary>
+        private IEnumerable<string> GetGuidTypedWorkflowIds(IPluginConfiguration configuration)
+        {
+            foreach (var propertyInfo in GetConfigurationPropertiesOfType<Workflow>(configuration))
+            {
+                var workflow = (Workflow)propertyInfo.GetValue(configuration);
+                if (workflow.Id != Guid.Empty)
+                {
+                    yield return workflow.Id.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves a list of Connectors names associated with the plugin configuration.
         /// </summary>
         /// <param name="configuration">The plugin configuration.</param>
@@ -445,6 +548,127 @@
         {
             // Override to return true in packages whose configuration holds a list of values.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the references that the given mappers cannot move to the target environment.
+        /// </summary>
+        /// <param name="configuration">The plugin configuration.</param>
+        /// <param name="workflowMappers">Source Workflow IDs to target Workflow values, or null to leave Workflows unchecked.</param>
+        /// <param name="connectorMappers">Source Connector names to target Connector names, or null to leave Connectors unchecked.</param>
+        /// <param name="listOfValueMappers">Source list of value ids to target ids, or null to leave lists of values unchecked.</param>
+        /// <returns>One issue per distinct reference that cannot be moved; empty when there is none.</returns>
+        public virtual IReadOnlyList<ImportReferenceIssue> CheckImportReferences(
+            IPluginConfiguration configuration,
+            IReadOnlyDictionary<string, WorkflowImportInput>? workflowMappers,
+            IReadOnlyDictionary<string, string>? connectorMappers,
+            IReadOnlyDictionary<Guid, Guid>? listOfValueMappers)
+        {
+            // The references come from the virtual getters, so package overrides are honoured.
+            // Exceptions thrown by those getters are passed on.
+            var issues = new List<ImportReferenceIssue>();
+
+            if (workflowMappers != null)
+            {
+                AddWorkflowIssues(configuration, workflowMappers, issues);
+            }
+
+            if (connectorMappers != null)
+            {
+                AddConnectorIssues(configuration, connectorMappers, issues);
+            }
+
+            if (listOfValueMappers != null)
+            {
+                AddListOfValuesIssues(configuration, listOfValueMappers, issues);
+            }
+
+            return issues;
+        }
+
+        private void AddWorkflowIssues(
+            IPluginConfiguration configuration,
+            IReadOnlyDictionary<string, WorkflowImportInput> workflowMappers,
+            List<ImportReferenceIssue> issues)
+        {
+            var guidTypedIds = new HashSet<string>(GetGuidTypedWorkflowIds(configuration));
+
+            // Some packages include the typed ids in GetAssociatedWorkflows; Union drops the repeats.
+            var workflowIds = GetAssociatedWorkflows(configuration)
+                .Union(GetAssociatedTypedWorkflows(configuration))
+                .Where(id => !string.IsNullOrEmpty(id) && id != Guid.Empty.ToString());
+
+            foreach (var workflowId in workflowIds)
+            {
+                if (!TryGetTargetWorkflowId(workflowMappers, workflowId, out var targetId))
+                {
+                    issues.Add(new ImportReferenceIssue(ImportReferenceKind.Workflow, workflowId, ImportReferenceProblem.MissingMapping));
+                }
+                else if (string.IsNullOrEmpty(targetId)
+                    || (guidTypedIds.Contains(workflowId) && !Guid.TryParse(targetId, out _)))
+                {
+                    issues.Add(new ImportReferenceIssue(ImportReferenceKind.Workflow, workflowId, ImportReferenceProblem.InvalidTarget, targetId));
+                }
+            }
+        }
+
+        private void AddConnectorIssues(
+            IPluginConfiguration configuration,
+            IReadOnlyDictionary<string, string> connectorMappers,
+            List<ImportReferenceIssue> issues)
+        {
+            foreach (var connectorName in GetAssociatedConnectors(configuration).Where(name => !string.IsNullOrEmpty(name)).Distinct())
+            {
+                if (!connectorMappers.TryGetValue(connectorName, out var targetName))
+                {
+                    issues.Add(new ImportReferenceIssue(ImportReferenceKind.Connector, connectorName, ImportReferenceProblem.MissingMapping));
+                }
+                else if (string.IsNullOrEmpty(targetName))
+                {
+                    issues.Add(new ImportReferenceIssue(ImportReferenceKind.Connector, connectorName, ImportReferenceProblem.InvalidTarget, targetName));
+                }
+            }
+        }
+
+        private void AddListOfValuesIssues(
+            IPluginConfiguration configuration,
+            IReadOnlyDictionary<Guid, Guid> listOfValueMappers,
+            List<ImportReferenceIssue> issues)
+        {
+            // Packages without lists of values return null here.
+            var listIds = GetAssociatedListOfValuesCodes(configuration) ?? Enumerable.Empty<Guid>();
+
+            foreach (var listId in listIds.Where(id => id != Guid.Empty).Distinct())
+            {
+                if (!listOfValueMappers.TryGetValue(listId, out var targetId))
+                {
+                    issues.Add(new ImportReferenceIssue(ImportReferenceKind.ListOfValues, listId.ToString(), ImportReferenceProblem.MissingMapping));
+                }
+                else if (targetId == Guid.Empty)
+                {
+                    issues.Add(new ImportReferenceIssue(ImportReferenceKind.ListOfValues, listId.ToString(), ImportReferenceProblem.InvalidTarget, targetId.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the workflow setters and the import check, so both agree on what is mapped.
+        /// </summary>
+        private static bool TryGetTargetWorkflowId(
+            IReadOnlyDictionary<string, WorkflowImportInput> workflowMappers,
+            string sourceId,
+            out string targetId)
+        {
+            // The lookup uses the raw id string, so the key must match its exact text unless the
+            // dictionary was built with a case-insensitive comparer.
+            if (string.IsNullOrEmpty(sourceId) || !workflowMappers.TryGetValue(sourceId, out var target))
+            {
+                targetId = string.Empty;
+                return false;
+            }
+
+            targetId = target.TargetId;
+            return true;
         }
 
         /// <summary>
